The top bar test only runs under the tests' default culture. The day-first device case is checked for oil regain alone, so nothing shows that the countdown and the rest of the top bar come out right there. The month-first oilTime stamp is exactly what such a device could misread. The top bar checks should run on a day-first device as well.

The top bar test writes a profile with level 2, exp 45, 12 diamonds, 3400 gold, 4 oil and an oilTime stamped one minute ago. It then checks the level, the gauge, the money texts, the oil slots and the countdown. It does all of this under whatever culture the run starts with. The Stamp helper always writes dates month first. Its own comment says the fr-FR cases are there to show the game still reads that layout on a day-first device. Only the oil regain check in the oil test does that today. The countdown text is the most direct result of parsing oilTime, and it is never checked under fr-FR.

A misread stamp would show in that countdown. Take a stamp on the 20th of April, written as 04/20/yyyy. Read day first, it asks for month 20 and cannot parse at all. A stamp on 5 March, written as 03/05, would read as 3 May, two months away. In either case the countdown cannot land on 06:xx or 05:xx the way it should with one minute gone out of seven. Under the default culture, the same profile gives 06:xx or 05:xx, a gauge of 0.5 and 50 percent.

I want the same assertions to run twice, once in the invariant culture and once in fr-FR. Copying the whole test for fr-FR would duplicate every check. Instead I turn the fact into an xunit Theory fed the culture name, with "" meaning the invariant culture. That works because a CultureInfo built from "" is the invariant one. The oil test already switches culture by hand with a try/finally that restores InvariantCulture. I put that pattern into a small helper that takes the culture name and the check to run. The top bar body runs inside it, including the ToMenu boot, so the profile is written and read on the same simulated device. The restore still goes to InvariantCulture, as the oil test's finally does, so later tests start from the same place. I leave the oil test's own block as it is; it already does its job, and changing it serves no new purpose here.

There are edge cases in the other texts. The gold text "3400" and diamond text "12" are probably plain number-to-string conversions, which give no group separator under fr-FR. If the game ever formatted them with grouping, the fr-FR run would now catch it, and that is worth knowing. The gauge and percent values are numbers, not text, so the culture does not touch those asserts. Stamp is called inside the lambda while fr-FR is current. Its "/" and ":" placeholders come out as "/" and ":" in that culture, the same as in the oil test's fr-FR case. So the written layout stays month first.

What the new case pins down: on a day-first device, a profile one minute into a seven-minute period shows 06:xx or 05:xx. The other top bar values are unchanged, and the lobby music still plays. The invariant case keeps every existing assertion exactly as before.

@@ -44,32 +44,48 @@
 	static string Stamp(DateTime t) { return t.ToString("MM/dd/yyyy HH:mm:ss"); }
 
 	/// <summary>
+	/// Runs a check with the device culture set to the given name, "" being the invariant culture
+	/// the tests otherwise run under, and puts the invariant one back afterwards.
+	/// </summary>
+	static void OnDevice(string culture, Action check)
+	{
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		try { check(); }
+		finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+	}
+
+	/// <summary>
 	/// The small popup's text frame tells which message shows, compared against
 	/// MessagePopup_s.MessageType values.
 	/// </summary>
 	static int Toast() { return PopupWindow.Instance.MessagePopup_Small.Text.CurrentFrame; }
 
-	[Fact]
-	public void TopBarShowsLevelGaugeMoneyOilAndCountdownWithTheLobbyMusic()
-	{
-		// Exp 45 at level 2 is half of the 90 needed for level 3, hence the 0.5 gauge and 50
-		// percent; one minute into a seven-minute oil period leaves about six, so the countdown
-		// shows 06:xx or 05:xx.
-		ToMenu(i => { i.level = 2; i.exp = 45; i.cash = 12; i.money = 3400; i.oil = 4; i.oilTime = Stamp(DateTime.Now.AddMinutes(-1)); });
-		Game.Wait(1.1f);
-		Assert.Equal(2, Top.textLevel.Number);
-		Assert.Equal(0.5f, Top.LevelGauge.Value, 3);
-		Assert.Equal(50, Top.textPercent.Number);
-		Assert.Equal("12", Top.textDia.Text);
-		Assert.Equal("3400", Top.textGold.Text);
-		// Of the ten slots, the first seven show the tank size and the first four the oil held.
-		for (int i = 0; i < 10; i++)
+	[Theory]
+	[InlineData("")]
+	[InlineData("fr-FR")]	// a device whose dates are day first
+	public void TopBarShowsLevelGaugeMoneyOilAndCountdownWithTheLobbyMusic(string culture)
+	{
+		OnDevice(culture, () =>
 		{
-			Assert.Equal(i < 7, Top.OilMaxCount[i].gameObject.active);
-			Assert.Equal(i < 4, Top.OilCount[i].gameObject.active);
-		}
-		Assert.Matches("^0[56]:[0-5][0-9]$", Top.textOil.Text);
-		Assert.True(SoundManager.instance.BgmList["lobby1"].isPlaying);
+			// Exp 45 at level 2 is half of the 90 needed for level 3, hence the 0.5 gauge and 50
+			// percent; one minute into a seven-minute oil period leaves about six, so the countdown
+			// shows 06:xx or 05:xx, on a day-first device as well.
+			ToMenu(i => { i.level = 2; i.exp = 45; i.cash = 12; i.money = 3400; i.oil = 4; i.oilTime = Stamp(DateTime.Now.AddMinutes(-1)); });
+			Game.Wait(1.1f);
+			Assert.Equal(2, Top.textLevel.Number);
+			Assert.Equal(0.5f, Top.LevelGauge.Value, 3);
+			Assert.Equal(50, Top.textPercent.Number);
+			Assert.Equal("12", Top.textDia.Text);
+			Assert.Equal("3400", Top.textGold.Text);
+			// Of the ten slots, the first seven show the tank size and the first four the oil held.
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.Equal(i < 7, Top.OilMaxCount[i].gameObject.active);
+				Assert.Equal(i < 4, Top.OilCount[i].gameObject.active);
+			}
+			Assert.Matches("^0[56]:[0-5][0-9]$", Top.textOil.Text);
+			Assert.True(SoundManager.instance.BgmList["lobby1"].isPlaying);
+		});
 	}
 
 	[Fact]
